When a system folder on DiskC is missing, the start page shows a general warning and disables two choices, but it never says which folder is gone. It also never recovers: if the folders are back the next time the page is laid out, the warning stays, the two choices stay disabled, and the program-wide mark for an empty DiskC stays set.

The warning should name each missing folder, and the page and the mark should follow the folders' present state every time. A choice that becomes unavailable should not stay selected; the selection should move to the first choice.

Layout asks whether two folders under \DiskC exist and treats the absence of either as lost system data. In that case it sets SB.bDiskCisEmpty, makes lblWarning visible, fills lblWarningText, disables items 6 and 5 of OpItemList and focuses item 1. Otherwise it goes to the else branch, which only looks for the checked item and focuses it. Two things fall short here: what the warning says, and what happens once the warning no longer applies.

The first gap is information. The two existence tests are joined with an or, so by the time the text is assigned the result is a single yes or no. The operator reads that system data is missing and should restore or install software, but one absent folder and two absent folders look exactly the same. Someone trying to work out what happened to the disk has to look elsewhere, although the page has just tested precisely that.

The second gap is that everything in the missing branch works in one direction. Nothing in the else branch clears the flag, hides the label or enables the two items. The page object sits in a static field of the page manager, which calls Layout on it, so the same instance is probably laid out again whenever the operator returns to the start page. After a successful restore the folders can be back while the page still shows its old warning.

A concrete case makes this plain. Say \DiskC\Shared is missing at the first layout and both folders are there at the second. Under the present lines the first call sets the flag to true, shows the warning and disables items 5 and 6. The second call enters the else branch and only moves focus, so all of those effects remain. With the new lines the second call computes an empty list of missing folders, sets the flag to false, hides both labels and enables both items.

The first call changes as well. The text keeps its two existing lines and gains a third, "遺失資料夾(Missing): \DiskC\Shared". If both folders are absent, both paths appear on that line, separated by a comma and a space, in the order of the array. I keep the wording of the existing two lines as it is, because the advice they give is still right and the request is only for more detail.

To name the folders I need the individual results, so the paths move into an array, strSystemFolder, and FindMissingFolders returns those that do not exist. I could keep the combined condition and test each folder again inside the branch to build the text. That would ask the disk twice, and the condition and the text could disagree if a folder appeared between the two tests. One pass whose result drives both is simpler, and the rule stays the same: any missing folder counts as lost data.

For the recovery I could add the opposite assignments to the else branch, one for each in the first branch. That works, but it leaves two lists to keep in step, and a forgotten counterpart is exactly the fault I am correcting. Instead I derive one boolean, bMissing, and assign the flag and both labels' visibility from it before branching. Only what really differs between the two cases, the text and the focus, remains inside the branches.

SB.bDiskCisEmpty deserves some care because it is shared state. Setting it to false is new behaviour for this method, and whoever reads it will see the change. I think that is correct: its name describes a condition of the disk, and leaving it true after the page has found both folders would make the rest of the program contradict the start page. It still has to be checked that nothing else sets this flag for a different reason and expects it to survive a visit to the start page.

The two dependent choices become an index array, nNeedSystemData, holding 5 and 6, and EnableSystemDataChoices applies one value to both. The comment beside it carries over what the old comment says, that these are Install Image and Remove OCRes. I put it right after strOpMode, since the indexes are positions in that list and anyone who reorders the names should meet the numbers immediately. The items for restoring and installing software are left alone, because they are the way out of this state.

There is one more case in the disabling itself. Suppose item 5 is checked, and on the next layout a folder has disappeared. The present lines disable item 5 and focus item 1, but they never touch Checked, so a greyed-out choice can remain the selected one. The operation code takes its next step from NextOpMode, which probably goes by the check mark alone. A choice the page has just declared unavailable could then still be carried out.

So when EnableSystemDataChoices disables a checked item, it clears that check and checks item 1. That is the natural landing place, since it is the item that starts checked and the one that receives focus in this branch. I clear the old check explicitly rather than relying on radio button grouping to do it. If item 3 is checked instead, its check is left in place, because that choice remains available. When the folders return, the helper only enables the items and does not try to recall an earlier selection.

The third line of text needs room. lblWarningText is 50 high, enough for the two lines it holds today, and a third would probably be cut off. Both warning labels start at y 420. I prefer not to extend them further down, since I would have to assume free space below. Moving both up to 395 and making the text label 75 high keeps its bottom edge at 470, where it is now. Item 6 starts at 355 and is a single row, so 395 should leave a gap.

I also switch the visibility of lblWarningText, not just of lblWarning. Today the text label is never hidden, which does no harm while it has no text, but after a recovery it would go on showing the old message beside a hidden caption. Hiding it means the stale text does not matter, and the next time a folder is missing the text is rebuilt before anyone reads it. The else branch can therefore stay exactly as it is, focusing whichever item is checked.

A test should cover both directions on one instance. With only the first folder missing, the text must contain its path and not the other; with both missing, both in order. Laying out again with both present should hide the labels, enable items 5 and 6 and leave the flag false. With item 5 checked before a folder goes missing, item 1 must end up checked; with item 3 checked, it must stay so. The paths are fixed, so this probably has to run on the device, where I would also look at the three lines on the real screen.

@@ -1,6 +1,7 @@
 /*
  * Start page that lists the operations as radio buttons. NextOpMode reports which one is checked.
- * Layout disables some choices and shows a warning when the system folders on DiskC are missing.
+ * Layout checks the system folders on DiskC every time it runs. While any of them is missing, a
+ * warning names it and some choices are disabled. Once all are back, both are undone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,13 +46,23 @@
 			"移除人機客製檔案(Remove OCRes)"
 		};
 
+		// Indexes of the choices above that need the system data: Install Image and Remove OCRes.
+		private readonly int[] nNeedSystemData = new int[] { 5, 6 };
+
+		// Folders that hold the system data, in the order the warning names them.
+		private readonly string[] strSystemFolder = new string[] {
+			@"\DiskC\Shared",
+			@"\DiskC\OpenCNC"
+		};
+
 		public PageMain(EPageId pgIndex) : base(pgIndex)
 		{
 		}
 
 		/// <summary>
 		/// Item 1 sits at y 95 and each later item i at 105 + (i-1)*50, so item 2 lands at 155 and
-		/// item 6 at 355. Item 1 starts checked.
+		/// item 6 at 355. Item 1 starts checked. The warning row starts at y 395, below item 6, and
+		/// has room for three lines of text.
 		/// </summary>
 		public override void InitializeComponent()
 		{
@@ -66,7 +77,7 @@
 			this.Controls.Add(lblPageHint);
 
             lblWarning = new Label();
-            lblWarning.Location = new System.Drawing.Point(30, 420);
+            lblWarning.Location = new System.Drawing.Point(30, 395);
             lblWarning.Size = new System.Drawing.Size(140, 50);
             lblWarning.Text = "警告(Warning):";
             lblWarning.Visible = false;
@@ -74,8 +85,8 @@
             this.Controls.Add(lblWarning);
 
             lblWarningText = new Label();
-            lblWarningText.Location = new System.Drawing.Point(180, 420);
-            lblWarningText.Size = new System.Drawing.Size(570, 50);
+            lblWarningText.Location = new System.Drawing.Point(180, 395);
+            lblWarningText.Size = new System.Drawing.Size(570, 75);
             lblWarningText.Font = UI.UIUtility._Font.Arial_12B;
             this.Controls.Add(lblWarningText);
 
@@ -109,19 +120,22 @@
 
 		public override void Layout(EOperation OpMode, object[] data)
 		{
-			// Either folder missing counts as lost system data: the flag is set, the warning is
-			// shown and focus goes to the first choice.
-			if (!System.IO.Directory.Exists(@"\DiskC\Shared")
-                || !System.IO.Directory.Exists(@"\DiskC\OpenCNC"))
+			// Any folder missing counts as lost system data. The flag, the warning and the choices
+			// are set from the present state on every call, so they also recover.
+			List<string> missingList = FindMissingFolders();
+			bool bMissing = missingList.Count > 0;
+
+			SB.bDiskCisEmpty = bMissing;
+			lblWarning.Visible = bMissing;
+			lblWarningText.Visible = bMissing;
+			// Restore and Install Software stay available in either case.
+			EnableSystemDataChoices(!bMissing);
+
+			if (bMissing)
             {
-                SB.bDiskCisEmpty = true;
-                lblWarning.Visible = true;
                 lblWarningText.Text = "系統資料遺失，請執行原廠資料還原或軟體安裝\n" +
-                    "(Miss system datas, please restore system or install software.)";
-                // Indexes 6 and 5 are Remove OCRes and Install Image, disabled while system data
-                // is missing. Restore and Install Software stay available.
-                OpItemList[6].Enabled = false;
-                OpItemList[5].Enabled = false;
+                    "(Miss system datas, please restore system or install software.)\n" +
+                    "遺失資料夾(Missing): " + string.Join(", ", missingList.ToArray());
                 OpItemList[1].Focus();
             }
             else
@@ -135,5 +149,43 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Returns the system folders that do not exist right now, in the order of strSystemFolder.
+		/// The list is empty when all of them are there.
+		/// </summary>
+		private List<string> FindMissingFolders()
+		{
+			List<string> missingList = new List<string>();
+
+			for (int i = 0; i < strSystemFolder.Length; i++)
+			{
+				if (!System.IO.Directory.Exists(strSystemFolder[i]))
+				{
+					missingList.Add(strSystemFolder[i]);
+				}
+			}
+
+			return missingList;
+		}
+
+		/// <summary>
+		/// Enables or disables the choices that need the system data. If a checked choice gets
+		/// disabled, item 1 is checked instead, so NextOpMode does not report a disabled choice.
+		/// </summary>
+		private void EnableSystemDataChoices(bool bEnable)
+		{
+			for (int i = 0; i < nNeedSystemData.Length; i++)
+			{
+				RadioButton rdbtn = OpItemList[nNeedSystemData[i]];
+				rdbtn.Enabled = bEnable;
+
+				if (!bEnable && rdbtn.Checked)
+				{
+					rdbtn.Checked = false;
+					OpItemList[1].Checked = true;
+				}
+			}
+		}
 	}
 }
